The receive buffer test checks less than it appears to. Frames are built with a sequence number, but after they come back out of the buffer only the type and body can be looked at, and for some frames only the body is. A head that decodes to the wrong sequence or user would pass. The cuts between reads are also few and hand-picked. We want every received frame checked in full, and the same bytes shown to give the same frames, each as soon as it is complete, across a range of read sizes. No existing check should be lost.

Drain collects each message as a KeyValuePair of int and string, filled from vHead.mb_usMsgType and the decoded body. Everything else the head carries is dropped at that point. The first frame is made with Frame(11, 1, ...), so it has a sequence number of 1, yet no later assertion can reach that number because the collected pair has no room for it. The gap is in the shape of the result, and no extra assertion on the pair can close it.

The assertions are uneven as well. The "hello body" frame has both Key and Value compared. In the joined read, the frame of fifty x characters has only its Value compared, while the one without a body has both. The "third" frame again has only its Value compared. So for two of the four frames even the type goes unchecked, although the pair does carry it.

Take the "hello body" frame and suppose the head decodes with sequence 0 instead of 1. Under the present lines the pair is 11 and "hello body", both comparisons hold, and the test passes. Once the sequence is kept and compared, the expected 1 meets 0 and the test fails on that frame. The same goes for the fifty-character frame: if its type came back as 3 rather than 20001, nothing today would notice, while a full comparison stops at once.

I want Drain to hand back a small record of type, user, sequence and body. The head object is probably one instance decoded into again for each message, so the record must copy the values out rather than hold a reference to the head. Holding the head itself would be shorter, but every entry in the list could then end up showing the last head decoded, which is exactly the sort of mistake this test should not make on its own side.

A tuple or a nested KeyValuePair would also carry four values, but the assertions would then read as Item3 or Key.Value, and swapping the two unsigned numbers would be easy to miss. A private nested class with named fields suits the prefixes this test already uses and costs only a few lines. It stays inside the test class, so nothing else can come to depend on it.

For the comparisons I prefer one helper, AssertFrame, that takes the expected type, sequence and body along with the received frame. With a single way to check a frame, no call site can quietly leave out the type again. The user is compared inside the helper against 7, because Frame gives every message that user and repeating it in each call would add nothing. If Frame ever takes the user as an argument, the helper has to follow.

The existing checks all stay in strength. The type and body comparisons for the first frame and for the bodiless frame become part of the helper call, and the counts and the remaining-size checks of 0 and 14 around them are left alone. What is added is the sequence and user for all four frames, plus the type for the two that lack it. The expected sequences are 1, 2, 3 and 4 in the order the frames are made.

That covers what a frame contains, but the cuts remain a matter of luck. The existing scenario has one cut inside a head and one a little way into a third frame. I would like a second scenario in which the bytes are fixed and only the read size varies, since that is what a stream socket does: the sender's boundaries mean nothing to the receiver. The expected frames are then identical for every size, which makes the test easy to state.

For the fixed bytes I choose four frames with bodies "first", nothing, forty y characters and "last". With a head of 12 bytes their lengths are 17, 12, 52 and 16, so they end at 17, 29, 81 and 97. The sequences are 0x01020304, uint.MaxValue, 0 and 1. The first has four different bytes and the second sets every bit, so a value that is shortened or mixed up on the way has a much better chance of showing than with small numbers alone. The order is deliberately not rising, so that it cannot be confused with a position in the list.

The sizes come from the head and the initial buffer. One byte at a time visits every possible stopping point. Eleven, twelve and thirteen sit just below, on and just above the head length. Fifty is the interesting one with a buffer initialised to 64: after the first read two frames are gone and 21 bytes remain, then 47 more arrive and 68 have to fit. A thousand delivers all 97 bytes at once. The buffer probably grows with bytes still held as it does when empty, but that is worth confirming by running this case.

Checking only the final list would miss one kind of fault. A buffer that held a finished frame back until the next read would still end up with the right four frames. So after each read I compare the number of frames collected with the number of frame ends at or before the bytes delivered so far. With a read size of 12, the first read gives 0 and the second, at 24 bytes, gives 1, because 17 has been passed and 29 has not. At 36 bytes the count must be 2.

I considered one plain fact looping over every size from 1 to 97. It would cover more, but a failure inside such a loop does not say which size caused it, and most of the sizes repeat each other's situations. A theory with inline data names the failing size in the test result and keeps the list short enough to see why each value is there. Xunit provides both attributes in the namespace its Fact already comes from, so no new import is needed.

Each size needs its own buffer and list, so nothing left by one run can affect another. The last read is usually shorter than the rest, so its length is the smaller of the read size and the bytes remaining. At the end the buffer must hold 0 bytes, which catches a body popped short even when the text happens to look right. Drain is used unchanged in its loop, so both scenarios exercise the same reading steps.

All of this is confined to the test. No production behaviour or wire layout changes, and I do not pin the raw order of the head bytes, because frames here are both encoded and decoded by the same head class and the test has no independent statement of that order. The comment on Drain has to change, since it says that type and body are collected and that will no longer be the whole of it.

@@ -28,9 +28,20 @@
     }
 
     /// <summary>
-    /// The loop of ToolKitNWGameServerSession.ProcessRecvedMessage, collecting (type, body).
-    /// </summary>
-    private static void Drain(ToolKitNWRecvBuffer vBuffer, List<KeyValuePair<int, string>> vOut)
+    /// One message taken out of the buffer: the head's fields besides the size, and the body as text.
+    /// </summary>
+    private class ReceivedFrame
+    {
+        public int iMsgType;
+        public uint uiUserID;
+        public uint uiSeq;
+        public string sBody;
+    }
+
+    /// <summary>
+    /// The loop of ToolKitNWGameServerSession.ProcessRecvedMessage, collecting whole frames.
+    /// </summary>
+    private static void Drain(ToolKitNWRecvBuffer vBuffer, List<ReceivedFrame> vOut)
     {
         byte[] abyHead = new byte[12];
         MemoryStream vHeadStream = new MemoryStream(abyHead);
@@ -51,17 +62,34 @@
             {
                 Assert.True(vBuffer.PopDataArray(ref abyBody, abyBody.Length));
             }
-            vOut.Add(new KeyValuePair<int, string>(vHead.mb_usMsgType, Encoding.UTF8.GetString(abyBody)));
+            // vHead is decoded into again for the next frame, so its values are copied out.
+            ReceivedFrame vFrame = new ReceivedFrame();
+            vFrame.iMsgType = vHead.mb_usMsgType;
+            vFrame.uiUserID = vHead.mb_uiUserID;
+            vFrame.uiSeq = vHead.mb_uiSeq;
+            vFrame.sBody = Encoding.UTF8.GetString(abyBody);
+            vOut.Add(vFrame);
         }
         vBuffer.Regroup();
     }
 
+    /// <summary>
+    /// Checks everything a frame carries; Frame gives every message user 7.
+    /// </summary>
+    private static void AssertFrame(int iMsgType, uint uiSeq, string sBody, ReceivedFrame vFrame)
+    {
+        Assert.Equal(iMsgType, vFrame.iMsgType);
+        Assert.Equal(7u, vFrame.uiUserID);
+        Assert.Equal(uiSeq, vFrame.uiSeq);
+        Assert.Equal(sBody, vFrame.sBody);
+    }
+
     [Fact]
     public void RecvBufferReassemblesSplitAndJoinedFrames()
     {
         ToolKitNWRecvBuffer vBuffer = new ToolKitNWRecvBuffer();
         vBuffer.Init(64);
-        List<KeyValuePair<int, string>> vGot = new List<KeyValuePair<int, string>>();
+        List<ReceivedFrame> vGot = new List<ReceivedFrame>();
 
         // One frame split over two reads, the cut inside the head.
         byte[] abyFirst = Frame(11, 1, Encoding.UTF8.GetBytes("hello body"));
@@ -74,8 +102,7 @@
         vBuffer.AppendData(ref abyPart, abyPart.Length);
         Drain(vBuffer, vGot);
         Assert.Single(vGot);
-        Assert.Equal(11, vGot[0].Key);
-        Assert.Equal("hello body", vGot[0].Value);
+        AssertFrame(11, 1, "hello body", vGot[0]);
         Assert.Equal(0, vBuffer.GetBuffValidSize());
 
         // Two frames (one without a body) and the start of a third in one read, larger than the
@@ -92,9 +119,8 @@
         vGot.Clear();
         Drain(vBuffer, vGot);
         Assert.Equal(2, vGot.Count);
-        Assert.Equal(new string('x', 50), vGot[0].Value);
-        Assert.Equal(3, vGot[1].Key);
-        Assert.Equal("", vGot[1].Value);
+        AssertFrame(20001, 2, new string('x', 50), vGot[0]);
+        AssertFrame(3, 3, "", vGot[1]);
         Assert.Equal(14, vBuffer.GetBuffValidSize());
 
         abyRead = new byte[abyC.Length - 14];
@@ -103,12 +129,61 @@
         vGot.Clear();
         Drain(vBuffer, vGot);
         Assert.Single(vGot);
-        Assert.Equal("third", vGot[0].Value);
+        AssertFrame(42, 4, "third", vGot[0]);
 
         // Popping more than is held fails and leaves the buffer as it was.
         byte[] abyTooMuch = new byte[4];
         Assert.False(vBuffer.PopData(1));
         Assert.False(vBuffer.PopDataArray(ref abyTooMuch, 4));
+    }
+
+    /// <summary>
+    /// The same bytes give the same frames however the reads cut them, each frame as soon as its
+    /// last byte is in.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void RecvBufferGivesSameFramesForAnyReadSize(int iReadSize)
+    {
+        byte[][] aabyFrames =
+        {
+            Frame(11, 0x01020304, Encoding.UTF8.GetBytes("first")),
+            Frame(3, uint.MaxValue, new byte[0]),
+            Frame(20001, 0, Encoding.UTF8.GetBytes(new string('y', 40))),
+            Frame(42, 1, Encoding.UTF8.GetBytes("last")),
+        };
+        MemoryStream vSent = new MemoryStream();
+        List<int> vEnds = new List<int>();
+        foreach (byte[] abyFrame in aabyFrames)
+        {
+            vSent.Write(abyFrame, 0, abyFrame.Length);
+            vEnds.Add((int)vSent.Length);
+        }
+        byte[] abySent = vSent.ToArray();
+
+        ToolKitNWRecvBuffer vBuffer = new ToolKitNWRecvBuffer();
+        vBuffer.Init(64);
+        List<ReceivedFrame> vGot = new List<ReceivedFrame>();
+        for (int iPos = 0; iPos < abySent.Length; iPos += iReadSize)
+        {
+            byte[] abyRead = new byte[System.Math.Min(iReadSize, abySent.Length - iPos)];
+            System.Array.Copy(abySent, iPos, abyRead, 0, abyRead.Length);
+            int iArrived = iPos + abyRead.Length;
+            vBuffer.AppendData(ref abyRead, abyRead.Length);
+            Drain(vBuffer, vGot);
+            Assert.Equal(vEnds.FindAll(iEnd => iEnd <= iArrived).Count, vGot.Count);
+        }
+
+        AssertFrame(11, 0x01020304, "first", vGot[0]);
+        AssertFrame(3, uint.MaxValue, "", vGot[1]);
+        AssertFrame(20001, 0, new string('y', 40), vGot[2]);
+        AssertFrame(42, 1, "last", vGot[3]);
+        Assert.Equal(0, vBuffer.GetBuffValidSize());
     }
 
     [Fact]
